When a decrypt into a caller's buffer returns false, any bytes written before the failure stay in that buffer. A caller that reuses the buffer or tries again then gets broken leftovers ahead of good data. A failed decrypt should leave the buffer's length and position as they were before the call, with or without the key-stretching flag. Successful decrypts and reported errors must not change.

Both DecryptObjectIntoBuffer overloads hand theOutBuffer straight to _impl and return whatever it returns. Nothing at this level looks at the buffer when the answer is false, so anything the implementation has already written stays there. Block decryption often produces output as it goes and only discovers bad padding at the last block, so a partial write before a failure is probably reachable, though how each implementation orders its work still has to be checked.

Take an empty output stream and an object whose decryption writes 32 bytes and then fails. With the present lines the caller gets false and a stream of length 32 at position 32. If it tries again with the same stream, the good output begins after 32 bytes of garbage. With the new lines the stream is back at length 0 and position 0. Likewise, a stream already holding 100 bytes, positioned at 100, that receives 16 bytes before the failure stays at 116 today and returns to 100 afterwards.

I put this in the encryptor and not in each implementation, because both decrypt paths pass through here and the promise then holds whichever version was chosen at construction. Decrypting into a scratch stream and copying on success would also work, but it costs a second buffer for every object, including all the successful ones. Noting the length and position up front is nearly free, and the cleanup runs only on failure. Both overloads need it: the repo and restore job code pass the stretching flag from a blob key, while bucket decryption uses the shorter form. The encrypt forwarders also take an output buffer, but I leave them alone, since this is about failed decryption.

A few edges shape the cleanup. An implementation that wraps the output in a crypto stream may close it on the way out, and reading Length on a closed MemoryStream throws. That would replace a clean false with an exception, so I check CanWrite first and leave a closed stream as it is. I shorten the stream only if it has grown, because SetLength on a shorter one would pad it with zeros. Bytes overwritten in place, when a caller starts at a position before the end, are not brought back; only appended output is dropped, and the comment should promise no more than that. An exception thrown by the implementation still passes straight through without cleanup.

The error reference is not touched by the cleanup, so the caller sees whatever the implementation set. The opening comment says calls are forwarded unchanged, so it should also mention the trimming. Tests should pin down, for both overloads, a failure after partial output into an empty stream and into one with earlier content, checking length, position and the earlier bytes. A successful decrypt should keep all its output, and a stream closed during a failing call should still yield false.

@@ -1,6 +1,7 @@
 /*
  * Builds an object encryptor that picks a V1 or V2 implementation once, during construction, and
- * then forwards every encrypt, decrypt and hash call to it unchanged. Init first requires a
+ * then forwards every encrypt, decrypt and hash call to it unchanged. When a decrypt fails, the
+ * output it appended is dropped from the caller's buffer again. Init first requires a
  * password, then tries to load the encryption dat file for the computer. If that load fails with
  * code -2, it stays at version 1 and uses the raw password bytes as the key. Otherwise it takes
  * the version and master keys from the file. Callers must go through New, which returns null and
@@ -41,8 +42,18 @@
         public bool WriteV2EncryptedObjectFromDataIntoBuffer(MemoryStream stream, string streamDescription, long offset, long length, byte[] theMasterIV, byte[] theDataIVAndSymmetricKey, MemoryStream theOutBuffer, ref FError error) {
             return _impl.WriteV2EncryptedObjectFromDataIntoBuffer(stream, streamDescription, offset, length, theMasterIV, theDataIVAndSymmetricKey, theOutBuffer, ref error);
         }
+        /// <summary>
+        /// When this returns false, output appended to theOutBuffer by the failed attempt has been
+        /// dropped and its position put back, unless the stream was closed along the way.
+        /// </summary>
         public bool DecryptObjectIntoBuffer(MemoryStream theInBuffer, string streamDescription, long offset, long length, MemoryStream theOutBuffer, ref FError error) {
-            return _impl.DecryptObjectIntoBuffer(theInBuffer, streamDescription, offset, length, theOutBuffer, ref error);
+            long outLength = theOutBuffer.Length;
+            long outPosition = theOutBuffer.Position;
+            if (!_impl.DecryptObjectIntoBuffer(theInBuffer, streamDescription, offset, length, theOutBuffer, ref error)) {
+                DiscardFailedOutput(theOutBuffer, outLength, outPosition);
+                return false;
+            }
+            return true;
         }
         public byte[] GetSHA1HashForV2Data(MemoryStream stream, long offset, long length) {
             return _impl.GetSHA1HashForV2Data(stream, offset, length);
@@ -63,10 +74,28 @@
             }
         }
         /// <summary>
-        /// Overload that also passes the key-stretching flag through to the implementation.
+        /// Overload that also passes the key-stretching flag through to the implementation. A
+        /// failure treats theOutBuffer the same way as in the overload without the flag.
         /// </summary>
         public bool DecryptObjectIntoBuffer(MemoryStream theInBuffer, string streamDescription, long offset, long length, bool theStretchEncryptionKey, MemoryStream theOutBuffer, ref FError error) {
-            return _impl.DecryptObjectIntoBuffer(theInBuffer, streamDescription, offset, length, theStretchEncryptionKey, theOutBuffer, ref error);
+            long outLength = theOutBuffer.Length;
+            long outPosition = theOutBuffer.Position;
+            if (!_impl.DecryptObjectIntoBuffer(theInBuffer, streamDescription, offset, length, theStretchEncryptionKey, theOutBuffer, ref error)) {
+                DiscardFailedOutput(theOutBuffer, outLength, outPosition);
+                return false;
+            }
+            return true;
+        }
+        private static void DiscardFailedOutput(MemoryStream theOutBuffer, long theLength, long thePosition) {
+            // A stream closed by the implementation cannot be rewound; reading its length would throw.
+            if (!theOutBuffer.CanWrite) {
+                return;
+            }
+            // Only ever shorten: SetLength on a shorter stream would pad it with zeros.
+            if (theOutBuffer.Length > theLength) {
+                theOutBuffer.SetLength(theLength);
+            }
+            theOutBuffer.Position = thePosition;
         }
         public bool GetMasterIVDataIVAndSymmetricKeyFromEncryptedObjectHeader(MemoryStream theEncryptedObjectHeader, ref byte[] outMasterIV, ref byte[] outDataIVAndSymmetricKey, ref FError error) {
             return _impl.GetMasterIVDataIVAndSymmetricKeyFromEncryptedObjectHeader(theEncryptedObjectHeader, ref outMasterIV, ref outDataIVAndSymmetricKey, ref error);
